When a FormatEx log call has an exception as its last argument and the format contains a placeholder for it, the placeholder is never filled. If the exception is the only argument, the log shows a literal "{0}". If other arguments come before it, the call throws a FormatException, so the code reporting a failure fails itself. Such a placeholder should show the exception's message, with the exception still logged as the exception. Calls whose format does not mention the trailing exception must log what they log today, including finished text that happens to contain braces.

Write takes the last argument as the exception whenever its type allows, then shortens args by one and formats with whatever is left. That is right for the case its comment describes, "Loaded {0}" with 5 and ex, where the exception is an extra that the text never mentions. It goes wrong as soon as the format has a hole for that last argument, because the value is gone before string.Format runs. The header says an interpolated string arrives as its format and arguments, and every embedded value has a hole there, so an exception embedded last always lands in this case.

Two inputs show it, with an exception whose Message is "Disk full". For "Import failed: {0}" with only ex, args becomes empty, the format is logged unchanged, and the reader sees "Import failed: {0}". For "Import {0} failed: {1}" with 7 and ex, args holds just 7, the hole for index 1 has nothing behind it, and string.Format throws FormatException. The second is the nastier one: the call probably sits in a catch block, and the exception it was about to record is replaced by a complaint about a format string.

The tempting fix is to leave the exception in args all the time, since string.Format ignores surplus arguments. That breaks the promise made just below, that text without remaining arguments is logged as it is. A finished text such as Bad input {"id":0} passed with ex goes through untouched today; always formatting it would throw. Catching FormatException and falling back to the raw text does not fully help either, because text with doubled braces formats without error and would quietly come out with single ones. So I need to know whether the format really refers to the last argument before deciding.

I answer that with a pattern for a whole composite format: plain text, doubled braces, and holes with an index, an optional alignment and an optional specifier. A helper, HasHoleForLast, returns true only if the entire format fits the pattern and the highest index equals the position of the exception. Anything with stray braces counts as having no hole and follows the present route. A format asking for an index beyond the exception does too, so with no other arguments it is still logged raw, and with others it still throws as it does now. The plain-text run in the pattern is atomic, which keeps a long text that fails to match from backtracking badly.

What goes in the hole is exception.Message rather than the exception itself. The exception is still handed to Logger.Log as a separate argument, where the layout probably prints it with its stack trace, so using ToString would put the same trace in the log twice. With that, the two inputs above give "Import failed: Disk full" and "Import 7 failed: Disk full", both with ex attached. "Loaded {0}" with 5 and ex has a highest index of 0 while the exception sits at 1, so it still gives "Loaded 5".

I build a new array instead of overwriting the last slot. The array may belong to the caller, and one whose real element type is Exception would refuse a string. Take followed by Concat avoids both problems. A null format also needs a check in the helper, because Regex.Match would reject it, whereas a null format with only an exception currently reaches the logger as a null message.

One result changes beyond the plain cases. A finished text that is a valid format and really contains "{0}", passed with just an exception, now shows the message there, and its doubled braces become single. That cannot be told apart from an intended hole, and today's literal "{0}" helps nobody. Calls without a trailing exception never reach the helper; the repository code that logs "Add FeatureDescription {0}" with a feature is presumably one of those.

Tests should pin the message and the attached exception for both failing inputs, the unchanged "Loaded 5", and the brace-filled text passed through character for character. I would add a hole with an alignment, a doubled-brace text without holes that keeps its doubled braces, a format whose highest index exceeds the exception's position, and a check that an array passed in by the caller is unmodified afterwards.

@@ -1,12 +1,14 @@
 /*
  * Gives ILog extra Debug/Info/Warn/Error/Fatal "FormatEx" calls that all end in Write, taking
  * either a format with params arguments or an interpolated string split into its format and
- * arguments. Write checks the level first, takes a trailing Exception off the arguments, formats
- * only when arguments remain, and hands the text and exception to the underlying logger.
+ * arguments. Write checks the level first, takes a trailing Exception off the arguments (leaving
+ * its message in its place when the format has a hole for it), formats only when arguments remain,
+ * and hands the text and exception to the underlying logger.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using log4net;
 using log4net.Core;
 
@@ -15,10 +17,19 @@
     /// <summary>
     /// Format-style logging that is safe for already formatted text: without arguments the text
     /// is logged as it is (braces included), and a trailing exception argument is logged as the
-    /// exception. Nothing is formatted when the level is off.
+    /// exception. A hole the format has for that exception shows its message. Nothing is formatted
+    /// when the level is off.
     /// </summary>
     public static class Log4NetExtensions
     {
+        /// <summary>
+        /// Matches a whole composite format: plain text, doubled braces and numbered holes with an
+        /// optional alignment and specifier. The plain text is atomic so that long texts which do
+        /// not match fail quickly.
+        /// </summary>
+        private static readonly Regex CompositeFormatPattern = new Regex(
+            @"\A(?:(?>[^{}]+)|\{\{|\}\}|\{(?<index>[0-9]{1,6}) *(?:, *-?[0-9]{1,6} *)?(?::[^{}]*)?\})*\z");
+
         public static void DebugFormatEx(this ILog log, string format, params object[] args) => Write(log, Level.Debug, format, args);
 
         public static void InfoFormatEx(this ILog log, string format, params object[] args) => Write(log, Level.Info, format, args);
@@ -58,7 +69,13 @@
             // 5" with ex attached, while an exception in an earlier position is formatted as text.
             Exception exception = args.LastOrDefault() as Exception;
             if (exception != null)
-                args = args.Take(args.Length - 1).ToArray();
+            {
+                int last = args.Length - 1;
+                // The hole gets the message only, as the logger receives the whole exception
+                // anyway. The result is a new array because args may belong to the caller.
+                object[] tail = HasHoleForLast(format, last) ? new object[] { exception.Message } : new object[0];
+                args = args.Take(last).Concat(tail).ToArray();
+            }
 
             // With no arguments left the format is logged unchanged, so text holding braces cannot
             // make string.Format throw; InvariantCulture keeps numbers and dates the same whatever
@@ -68,5 +85,25 @@
             // extension, not this helper, as the location.
             log.Logger.Log(typeof(Log4NetExtensions), level, message, exception);
         }
+
+        /// <summary>
+        /// True when the format is well formed and its highest hole is the one for the last
+        /// argument. Text with stray braces, or with holes beyond the last argument, gives false.
+        /// </summary>
+        private static bool HasHoleForLast(string format, int last)
+        {
+            if (format == null)
+                return false;
+
+            Match match = CompositeFormatPattern.Match(format);
+            if (!match.Success)
+                return false;
+
+            return match.Groups["index"].Captures
+                .Cast<Capture>()
+                .Select(capture => int.Parse(capture.Value, CultureInfo.InvariantCulture))
+                .DefaultIfEmpty(-1)
+                .Max() == last;
+        }
     }
 }
